The last four digits kept with a card tender are wrong or unpredictable when the card number in the reply is not a full, clean one. A number under four characters asks for text from before its start, and trailing spaces are counted as digits. A short number should be kept whole, surrounding blanks ignored, and a missing number should give an empty value, because this value goes onto printed tenders.

SetEpsFields copies the card reply onto the tender, and CardLast4 is the one value it works out. It does so by subtracting 4 from the raw length of CardNum and passing the result to cConvert.getSubstring as the start. That is only right when the number has at least four characters and nothing trails it. The existing comment already concedes that a null number leads to a start of -4 and that the outcome is then up to the helper.

Two kinds of input go wrong. With a CardNum of "123" the length is 3, so the present line asks for four characters from index -1. Whether that gives an empty string, a shifted piece or an exception is decided elsewhere, and none of those is a deliberate answer for a tender. With "************1234" followed by two spaces the length is 18, the start is 14, and the requested four characters are "34" and two blanks. The print side copies CardLast4 straight from the tender, so a bad value there probably reaches the customer's slip.

I want the rule settled here, where the value is derived, in a small private method that SetEpsFields calls. It treats null as empty, trims the number, returns it unchanged when four characters or fewer remain, and otherwise asks cConvert.getSubstring for the last four. "123" then gives "123", and the padded number trims to 16 characters, so the start is 12 and the result is "1234". I could instead make cConvert.getSubstring tolerate a negative start, but it is a shared helper with probably other callers, and it has no way of knowing that trailing blanks do not belong to a card number. Keeping the call for longer numbers also means a clean 16-character number makes exactly the request it makes today.

The visible difference is limited to CardLast4. CardNum itself is still copied exactly as the reply holds it, blanks included, since the tender is meant to carry the reply's own text. A null, empty or all-blank number now always gives an empty string, which anything testing CardLast4 for null after a reply should be checked against. I do not filter out mask characters or separators: a masked number normally ends in its real digits, and dropping other characters would be a guess about reply formats. The comment about the -4 start has to go, because it stops being true.

A test should pin the boundary: three characters come back whole, four come back whole, five lose only the first. It should also cover null and blank input giving an empty string, trailing and leading spaces being ignored, and a plain 16-character number still giving its final four. One more check worth having is that CardNum on the tender equals the reply's CardNum even when that one is padded.

@@ -87,10 +87,7 @@
             this.Balance = aReply.Balance;
             this.CardHolderName = aReply.CardHolderName;
             this.CardNum = aReply.CardNum;
-            // Takes the last four characters: a 16-character CardNum asks for 4 characters from
-            // index 12; a null CardNum is treated as empty, giving a start of -4, and what that
-            // yields depends on cConvert.getSubstring.
-            this.CardLast4 = cConvert.getSubstring(aReply.CardNum, (aReply.CardNum ?? "").Length - 4, 4);
+            this.CardLast4 = GetCardLast4(aReply.CardNum);
             this.CmdStatus = aReply.CmdStatus;
             this.Code = aReply.Code;
             this.CVM = aReply.CVM;
@@ -114,6 +111,27 @@
             this.TransId = aReply.TransId;
             this.TSI = aReply.TSI;
             this.TVR = aReply.TVR;
+        }
+
+        /// <summary>
+        /// Returns the last four characters of a card number, ignoring blanks around it. A number
+        /// of four characters or fewer is returned whole; a missing one gives an empty string.
+        /// </summary>
+        private static string GetCardLast4(string cardNum)
+        {
+            const int lastCount = 4;
+
+            // Blanks around the number are padding and must not count towards the four.
+            string number = (cardNum ?? "").Trim();
+
+            // Too short to cut: a start counted back from the end would be zero or negative.
+            if (number.Length <= lastCount)
+            {
+                return number;
+            }
+
+            // A 16-character number asks for 4 characters from index 12.
+            return cConvert.getSubstring(number, number.Length - lastCount, lastCount);
         }
        
         /// <summary>
